Reloading a config table can only add or overwrite rows. A row deleted from the JSON stays in the table until the process ends, and callers cannot ask for a table that matches the new data. Callers need a way to load JSON so that only its rows remain, with derived helpers told which rows went away so they can clean up what they built from them. Also, an entry that fails to convert midway leaves the table half updated; a failed load should leave it as it was. The existing reload must keep merging.

ReLoad walks the top-level keys of the JSON, converts each entry to U and writes it into cfgDictionary straight away, overwriting the row if the key is known and adding it otherwise. Nothing on that path ever removes a key, and the comment beside the overwrite says so: rows whose key is absent from the new data stay in place. That is a sensible rule when one table is fed from several pieces of JSON, but it is the only rule on offer. A caller holding a complete new version of a table cannot express that.

The second weakness comes from the same loop. Conversion and writing alternate, so if JsonUtil.ToObject throws on the fifth entry, the first four are already in the table and the rest are still the old ones. The exception also skips Init, so anything a derived helper computes there no longer agrees with the rows. This matters more once a load can delete things: clearing the table and then failing on a bad entry would be worse than today's mixture. I therefore want conversion finished before the table is touched, for both kinds of load.

Changing ReLoad itself to replace would be the shortest route, but I rule it out. The merge is documented behaviour, and some helper is probably loaded from more than one JSON source, where each load would then wipe the previous one. So ReLoad keeps its signature and its merge, and a separate public method, ReplaceAll, does the exact load. Both go through one private method with a flag, which keeps the conversion, the Init call and the nulling of the caller's variable in a single place.

Inside that method I first convert everything into a local dictionary. Only when that loop has completed do I write into cfgDictionary. For a replacement I take a copy of the old rows and clear the table before writing. I clear the existing dictionary instead of assigning the new one to the field, because cfgDictionary is protected and a derived class may have kept a reference to it. Clearing and refilling also means no old slot influences the enumeration order, so in practice the rows follow the JSON, which removing keys one at a time would not give.

Take a table holding keys a and b, and JSON holding b and c. Today ReLoad leaves a with its old row, b with the new one, and c added. After the change ReLoad gives exactly that result, because the indexer assignment overwrites a known key and adds an unknown one, just as the ContainsKey branch does. ReplaceAll on the same input leaves only b and c, and a is reported as dropped.

For the failing case, take a table with 1001 and 1002 and JSON where 1001 converts and 1002 makes ToObject throw. At present 1001 is already the new row when the exception leaves ReLoad, while 1002 is the old one. With conversion up front, the exception leaves while the new 1001 exists only in the local dictionary, so both rows in the table are still the old ones. The exception itself still reaches the caller unchanged, and jsonData is still not nulled in that case, which I note in the comment next to that line since it lets the caller inspect the data.

Derived helpers need to hear about removals because Init takes no arguments and cannot tell what used to be there. A helper that keeps its own index could rebuild it in Init, but one that handed something out per row needs the key and the old row. I add a protected virtual hook with an empty body, like Init, called once for each dropped row. It runs after the new rows are written and before Init, so an override that looks at the table sees its new content. The iteration is over the copy, so an override that changes cfgDictionary does not break the loop.

To decide what was dropped I ask cfgDictionary whether it still contains the old key, instead of asking the local dictionary. The two agree for an ordinary table, but the field can be reassigned by a derived class, possibly with a different key comparer, and the table's own idea of equality is the one that counts. A row whose key survives with new content is not reported as dropped; it was overwritten, as in a merge.

Null JSON deserves a deliberate choice. Today it writes no rows and still calls Init. I keep that for both methods: missing data probably means a failed read, and emptying a table because of it would be a nasty surprise. An empty JSON object is different, since it really says there are no rows, so ReplaceAll then leaves the table empty and reports every old row. If a derived helper adds rows of its own in Init, those are cleared and reported too, and Init then gets its chance to add them again.

Tests should pin down the merge result for a, b and c, the replaced result with a single report for a, and that the report arrives before Init with b and c already present. They should also cover a throwing entry under both methods, checking that the old rows are intact, that no row is reported and that Init is not called. Null JSON and an empty object under ReplaceAll complete the set, along with the caller's variable being null after each successful load. The class summary at the top also has to change, because it describes ReLoad as the only way in.

@@ -1,8 +1,9 @@
 /*
  * Gives each derived helper one lazily created shared instance and a string-keyed table of U rows
- * filled from JSON. ReLoad converts every top-level JSON entry to U, merges it into the table and
- * calls the Init hook. It then drops its own and the caller's reference to the JSON. GetCfg,
- * GetAllCfg and Contains read only the table.
+ * filled from JSON. A load converts every top-level JSON entry to U before it touches the table.
+ * ReLoad merges the rows into the table; ReplaceAll leaves only those rows and passes each dropped
+ * one to OnRowDropped. Both then call the Init hook and drop their own and the caller's reference
+ * to the JSON. GetCfg, GetAllCfg and Contains read only the table.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,19 @@
 		
 	}
 
+	// Overwrites rows whose key appears again; rows whose key is absent from the JSON stay in place.
 	public void ReLoad(ref JsonData jsonData)
+	{
+		Load(ref jsonData, false);
+	}
+
+	// Leaves only the rows of the JSON in the table. Null JSON leaves the table as it is.
+	public void ReplaceAll(ref JsonData jsonData)
+	{
+		Load(ref jsonData, true);
+	}
+
+	private void Load(ref JsonData jsonData, bool replace)
 	{
 		m_Dictionary = jsonData;
 		
@@ -40,28 +53,41 @@
 		}
 		else
 		{
+			// Convert everything first, so an entry that fails leaves the table untouched.
+			Dictionary<string, U> rows = new Dictionary<string, U>();
 			foreach(string key in ((IDictionary)m_Dictionary).Keys)
 			{
-				U cfg = JsonUtil.ToObject<U>(m_Dictionary[key]);
-				
-				if(cfgDictionary.ContainsKey(key))
-				{
-					// A reload overwrites rows whose key appears again, and rows whose key is
-					// absent from the new data stay in place.
-					cfgDictionary[key] = cfg;
-				}
-				else		
-				{
-					cfgDictionary.Add(key, cfg);
-				}
+				rows[key] = JsonUtil.ToObject<U>(m_Dictionary[key]);
+			}
+
+			Dictionary<string, U> oldRows = null;
+			if(replace)
+			{
+				oldRows = new Dictionary<string, U>(cfgDictionary);
+				cfgDictionary.Clear();
+			}
+			foreach(KeyValuePair<string, U> pair in rows)
+			{
+				cfgDictionary[pair.Key] = pair.Value;
+			}
+			if(null != oldRows)
+			{
+				ReportDroppedRows(oldRows);
 			}          
 		}
 		 
 		Init();
 		m_Dictionary = null;
 		// The JSON is passed by ref so the caller's variable is nulled too, and the consumed data
-		// is not reused after loading.
+		// is not reused after loading. A failed conversion does not get here, so the caller still
+		// holds the JSON in that case.
 		jsonData = null;
+	}
+
+	// Called by ReplaceAll for each row that is gone, after the new rows are in and before Init.
+	protected virtual void OnRowDropped(string key, U oldCfg)
+	{
+		
 	}
 
 	protected virtual void Init()
@@ -92,4 +118,15 @@
 		}
 		return false;
 	}
+
+	private void ReportDroppedRows(Dictionary<string, U> oldRows)
+	{
+		foreach(KeyValuePair<string, U> pair in oldRows)
+		{
+			if(!cfgDictionary.ContainsKey(pair.Key))
+			{
+				OnRowDropped(pair.Key, pair.Value);
+			}
+		}
+	}
 }
